The freeze power-up is harder to follow than it needs to be. The same steps for reaching the car are spelled out in activation, deactivation and effect setup. The bookkeeping for the ice material is split between the delayed freeze and the deactivation code, and a private running flag is written but never read. Tidy this so that each of these concerns is handled in one place and deactivation reads as a short sequence of undo steps. What the player sees and hears, the timing, and the public fields set by the scene must stay exactly as they are.

The class has one job, freezing the car and undoing that, but its lines mix the steps of the job with the mechanics of reaching the car. In ActivatePowerup, DeactivatePowerup and Initialize the same pair of lines appears: ask TASingleton<GameStaticConfigurator>.Instance for the car object, then call GetComponent<Car>() on it. If the way to reach the car ever changes, three places have to change together, and nothing ties them to each other.

The ice has a similar problem. FreezeCar calls AddMaterial and sets iceAdded to true, while DeactivatePowerup checks iceAdded, calls RemoveLastMaterial and sets it back to false. The flag and the material on the car must always agree, because RemoveLastMaterial removes whatever was added last. Today that agreement has to be checked by reading two methods with the coroutine cancelling logic in between. I want adding and removing to sit side by side as AddIce and RemoveIce, each owning both the material call and the flag.

The effectRunning field is a plain leftover. It is private, its only use is being set to false at the top of DeactivatePowerup, and nothing ever reads it or sets it to true. It suggests a piece of state that does not exist, next to freezeRoutine and iceAdded, which do matter. Dropping the field and its assignment cannot alter any behaviour, and it leaves the two remaining pieces of state easier to trust.

For the lookup I add a private FindCarScript that returns the Car component and use it in all three places. I considered storing the Car in a field during Initialize, since that method already fetches it. I decide against that: the present code asks for the car afresh on each activation and deactivation, and a stored reference would go stale if the configurator ever hands out a different car. I do not know that it does, so a fresh lookup each time is the choice that preserves today's result.

Returning the Car rather than the GameObject is enough for every user. FreezeCar already calls GetComponent<CarSkin>() directly on a Car, so the skin is reachable from the script just as from the object. The one place that needs the object itself is the Utility.NewInstance call, which takes the car's position and the car as arguments. There carScript.transform.position and carScript.gameObject name the same things, because the component lives on the very object it was fetched from.

Order matters in DeactivatePowerup and I keep it. The pending coroutine is stopped first, then base.DeactivatePowerup() runs, then the car is looked up, the ice is removed, driving resumes and the effect is hidden. I move the cancelling into CancelPendingFreeze, so the method becomes six short statements in that same sequence. The only shift is that the Car component is now fetched before the ice check rather than after it, and fetching a component has no side effect on the car.

Take a deactivation one second after activation. Under the present lines freezeRoutine is still set and iceAdded is false, so the coroutine is stopped, the material removal is skipped, and ResumeDriving is called. Under the new lines CancelPendingFreeze stops the coroutine and clears the handle, RemoveIce returns at once because iceAdded is false, and ResumeDriving follows. Now take one four seconds after activation: the 2.6 seconds have passed, the handle is null and iceAdded is true. Both versions skip the stop, call RemoveLastMaterial once and reset the flag to false.

The slowdown gives the same value too. With an actualSpeed of 30 the present code copies it into a local and passes speed / 10f, which is 3. The new line divides carScript.actualSpeed by 10f directly and also passes 3. The local was read once and named nothing that the field name does not already say, so the example comment above the call stays correct as it stands.

One thing I deliberately leave alone is a second activation without a deactivation in between. The handle would be overwritten by the newer coroutine, and iceAdded can only remember that ice is present, not how often it was added. Whether that can happen probably depends on how the power-ups are managed, and handling it would be a behaviour change rather than a tidy-up. The scene code that creates the power-up assigns activationSound, carEffect and iceMaterial, and those public fields keep their names and types.

The comment above the polling loop needs a small correction, since the method now holds only the script, though it still polls car3dBody every 0.2 seconds. Tests worth having would pin the two deactivation cases: before 2.6 seconds no material is ever added or removed, and afterwards exactly one is added and one removed. A further cycle of activating and deactivating should give the same counts again, which shows that both the handle and the flag are reset. A check that the effect is still created at the car's position with the car object passed along would cover the setup.

@@ -15,7 +15,6 @@
     public GameObject carEffect;
     public Material iceMaterial;
     private GameObject carEffectInstance;
-    private bool effectRunning;
     private Coroutine freezeRoutine;
     private bool iceAdded;
 
@@ -30,11 +29,9 @@
     {
         base.ActivatePowerup();
         activationSound.Play();
-        GameObject car = TASingleton<GameStaticConfigurator>.Instance.GetCar();
-        Car carScript = car.GetComponent<Car>();
-        float speed = carScript.actualSpeed;
+        Car carScript = FindCarScript();
         // Example: an actualSpeed of 30 passes 3 to StopGradually.
-        carScript.StopGradually(speed / 10f);
+        carScript.StopGradually(carScript.actualSpeed / 10f);
         carEffectInstance.SetActive(true);
         freezeRoutine = StartCoroutine(FreezeCar(carScript));
     }
@@ -42,34 +39,54 @@
     IEnumerator FreezeCar(Car car)
     {
         yield return new WaitForSeconds(2.6f);
-        car.GetComponent<CarSkin>().AddMaterial(iceMaterial);
-        iceAdded = true;
+        AddIce(car);
         // Clearing the handle tells DeactivatePowerup there is no pending coroutine to stop.
         freezeRoutine = null;
     }
 
     public override void DeactivatePowerup()
     {
-        effectRunning = false;
+        CancelPendingFreeze();
+        base.DeactivatePowerup();
+        Car carScript = FindCarScript();
+        RemoveIce(carScript);
+        carScript.ResumeDriving();
+        carEffectInstance.SetActive(false);
+    }
+
+    // Looks the car up afresh on every call.
+    private Car FindCarScript()
+    {
+        return TASingleton<GameStaticConfigurator>.Instance.GetCar().GetComponent<Car>();
+    }
+
+    // Stopping the routine before the 2.6 seconds pass means the ice is never added, so
+    // iceAdded stays false.
+    private void CancelPendingFreeze()
+    {
         if (freezeRoutine != null)
         {
-            // Stopping the routine before the 2.6 seconds pass means the ice is never added, so
-            // iceAdded stays false.
             StopCoroutine(freezeRoutine);
             freezeRoutine = null;
         }
-        base.DeactivatePowerup();
-        GameObject car = TASingleton<GameStaticConfigurator>.Instance.GetCar();
-        // Removes the last added material, on the assumption that it is the ice one. Nothing is
-        // removed if the ice was never added.
-        if (iceAdded)
+    }
+
+    private void AddIce(Car car)
+    {
+        car.GetComponent<CarSkin>().AddMaterial(iceMaterial);
+        iceAdded = true;
+    }
+
+    // Removes the last added material, on the assumption that it is the ice one. Nothing is
+    // removed if the ice was never added.
+    private void RemoveIce(Car car)
+    {
+        if (!iceAdded)
         {
-            car.GetComponent<CarSkin>().RemoveLastMaterial();
-            iceAdded = false;
+            return;
         }
-        Car carScript = car.GetComponent<Car>();
-        carScript.ResumeDriving();
-        carEffectInstance.SetActive(false);
+        car.GetComponent<CarSkin>().RemoveLastMaterial();
+        iceAdded = false;
     }
 	
 	public override void PrepareForGame()
@@ -79,15 +96,14 @@
 	
 	private IEnumerator Initialize()
 	{
-		GameObject car = TASingleton<GameStaticConfigurator>.Instance.GetCar();
-		Car carScript = car.GetComponent<Car>();
-		// The car and its script are fetched once, and only the car3dBody field is polled, every
+		Car carScript = FindCarScript();
+		// The car script is fetched once, and only its car3dBody field is polled, every
 		// 0.2 seconds.
 		while (carScript.car3dBody == null)
 		{
 			yield return new WaitForSeconds(0.2f);
 		}
-		carEffectInstance = Utility.NewInstance(carEffect, car.transform.position, car, null);
+		carEffectInstance = Utility.NewInstance(carEffect, carScript.transform.position, carScript.gameObject, null);
 		// The effect is raised 1 unit in world space above the car's origin.
 		carEffectInstance.transform.Translate(new Vector3(0f, 1f, 0f), Space.World);
 		carEffectInstance.SetActive(false);
